A report node's effective permissions are only as good as the tree behind them, and today that tree can go wrong. Adding a node under a second parent leaves it listed under the first, adding an ancestor beneath its own descendant makes the effective properties recurse forever, and a sequence already read misses later changes to blocking or parentage, although the comment promises otherwise. A node should sit under one parent only, with a re-added node going last. Loops should be refused with InvalidOperationException, leaving the tree untouched. Effective sequences should follow the tree as it stands when enumerated. Results for well-formed trees must stay the same.

The effective properties answer the question the access report exists for: what applies to this item, counting what it inherits. Both work by recursion through Parent. A node with InheritanceBlocked, or without a parent, returns its own list; any other node returns its own list concatenated with the parent's effective sequence. For a well-formed tree read once after it is built, that gives the right entries in the right order, own first and then each ancestor's.

The first weakness is in what the comment claims. It says the chain is walked again on each enumeration and reflects later changes. Concat is lazy about the contents of the lists, but the recursive getter is not lazy about the shape of the chain. Reading the property on a leaf runs the getter on every ancestor straight away, and each InheritanceBlocked and Parent test is settled at that moment. Only entries added later to lists already captured show up.

A small example makes the gap concrete. Take C with no sets, its group G with Read, and a root with Admin. I read C's EffectivePermissionSets into a variable, then set InheritanceBlocked on G, then enumerate. The present lines give Read and Admin, because the root's list is already wired in. The documented rule, applied to the tree as it now stands, gives only Read. With the chain resolved during enumeration, the same steps give Read alone, and reading the property afresh gives the same answer as enumerating the older sequence.

The second weakness is in AddChild. It appends to Children and overwrites Parent, with no regard for a parent the node already has. If X is added under A and then under B, X.Parent is B, yet A.Children still holds X. Anything walking down from A meets a node whose permissions are computed through B. The email report does walk Children and prints EffectivePermissionName for each node, so X would appear in two places, and the entry under A would carry B's inheritance. After the change the second call takes X out of A.Children, and X appears once, under B.

The third weakness is worse in kind. Nothing stops A being added beneath its own descendant B. Then A.Parent is B and B.Parent is A, and with neither blocked, reading EffectivePermissionSets on either one calls itself through the other until the stack overflows. In .NET that ends the process and cannot be caught. I have no reason to think the code that builds the tree does this today, but an inheritance rule that depends on reaching a root ought to guarantee that there is one.

These three belong together because they all concern the Parent chain. A lazy loop over a cyclic chain would not overflow the stack, but it would yield nodes without end, which is no better: ToList would grow until memory runs out. So if I rewrite the climb, I also want AddChild to keep the chain finite and to keep Parent and Children in agreement.

For the climb I write one private iterator, InheritanceChain, which yields the node itself and then each ancestor, stopping after a blocked node or the root. EffectivePermissionSets and EffectiveAccessLevelInfo become a SelectMany over it, each picking its own list. The rule is then stated once instead of in two parallel getters that have to be kept alike by hand, and because an iterator does nothing until it is enumerated, every enumeration looks at the current Parent and InheritanceBlocked values. Order is preserved, since the chain runs from the node upwards just as the nested Concat calls do.

I considered returning a snapshot list from each property. That would be simple, but it goes against the existing comment, which plainly intends the sequences to stay live, and it would freeze the contents as well as the shape. I also considered tracking visited nodes inside the climb, so that a loop would merely terminate. That hides a broken tree behind a plausible-looking permission list, which is the last thing an access report should do. Refusing the loop where it would be created points at the call that is actually wrong.

The loop test must not reuse InheritanceChain. That walk stops at a blocked node, so an ancestor above the block would be missed, and since InheritanceBlocked has a public setter the block can be lifted later and the loop would come alive. IsSelfOrDescendantOf therefore follows Parent all the way to the root regardless of blocking. It starts at the node itself, so adding a node to itself is caught by the same test. The cost is one step per level for each AddChild, which is negligible for a tree of credential groups.

The order inside AddChild matters. The check runs before anything is touched, so a refused call leaves both Children lists and both Parent values as they were. With A already holding B, calling B.AddChild(A) currently succeeds and sets up the endless recursion; afterwards it throws InvalidOperationException with the message "'A' cannot be added under 'B', because 'B' is the same node or lies below it." Only once the check has passed does the node leave its former parent and join the new one.

Adding a node again to the parent it already has needs a decision. Today it is simply listed twice. Removing and then appending means it ends up listed once, in last place. An early return would keep its position, but it would also do nothing if someone had taken the node out of Children by hand while Parent still pointed here. Remove followed by Add copes with that case too, since removing an absent item is harmless. For a node with no parent yet, the ordinary case while building, nothing changes: it is appended and its Parent is set.

EffectivePermissionName deserves the same treatment. It currently asks HasEffectivePermissions and then passes EffectivePermissionSets to MakeName, so it probably resolves the chain twice for one name. I gather the sets once into a list, return "None" when that is empty and hand the list to MakeName otherwise. The text is the same for the same sets, and the decision and the name are now based on one view of the tree.

Callers see the same property types. The admin tree builder copies EffectiveAccessLevelInfo and EffectivePermissionName into its own nodes and keeps compiling as it does now. The one subtle difference is that a root or blocked node used to hand out its actual list typed as IEnumerable, and now hands out a query. Code that casts it back to a list would break; that is unlikely, but it still has to be checked. Children remains an open IList, so it can still be filled directly without setting Parent; I document that rather than change its type, because callers read its Count and iterate over it.

Tests should pin down the C, G and root example both ways, Read then Admin when unblocked and only Read when G is blocked, for both effective properties. They should also enumerate a sequence that was read before G was blocked and expect Read alone. For AddChild, I want a move from A to B that leaves A.Children empty, a repeated add that lists the node once and last, and refusals for a node under itself, under its child, and under a deeper descendant with a blocked node in between. Each refusal should also assert that Parent and Children are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents one credential object in the access-report tree and computes what applies to it
- * through inheritance. Parent is set only through AddChild, and AddAccessLevel records each access
- * row's permission set along with its user or role entry. The Effective properties then climb the
- * Parent chain, collecting entries until they reach a node with blocked inheritance or the root.
+ * through inheritance. Parent is set only through AddChild, which keeps every node under a single
+ * parent and refuses loops, so the Parent chain always ends at a root. AddAccessLevel records each
+ * access row's permission set along with its user or role entry. The Effective properties share one
+ * climb of the Parent chain, InheritanceChain, and collect entries until it reaches a node with
+ * blocked inheritance or the root.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,20 @@
 {
     public class ReportNode
     {
+        /// <summary>
+        /// The node this one inherits from, or null for a root. Only AddChild changes it, and it
+        /// never leads back to this node.
+        /// </summary>
         public ReportNode Parent
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The nodes directly below this one. Use AddChild to add to it: a node put into the list
+        /// directly does not get its Parent set and so inherits nothing from here.
+        /// </summary>
         public IList<ReportNode> Children
         {
             get;
@@ -85,19 +95,9 @@
         {
             get
             {
-                if (this.InheritanceBlocked)
-                {
-                    return this.PermissionSets;
-                }
-
-                if (this.Parent == null)
-                {
-                    return this.PermissionSets;
-                }
-
-                // Concat is lazy, so the chain is walked again on each enumeration and reflects
-                // later changes.
-                return this.PermissionSets.Concat(this.Parent.EffectivePermissionSets);
+                // Both the chain and SelectMany are lazy, so each enumeration climbs again and
+                // reflects later changes to the sets, to Parent and to InheritanceBlocked.
+                return this.InheritanceChain().SelectMany(node => node.PermissionSets);
             }
         }
 
@@ -125,12 +125,15 @@
         {
             get
             {
-                if (!this.HasEffectivePermissions)
+                // Collected once, so the check and the name rest on the same climb.
+                var effectiveSets = this.EffectivePermissionSets.ToList();
+
+                if (effectiveSets.Count == 0)
                 {
                     return "None";
                 }
 
-                return PermissionSet.MakeName(this.EffectivePermissionSets);
+                return PermissionSet.MakeName(effectiveSets);
             }
         }
 
@@ -142,27 +145,68 @@
         {
             get
             {
-                if (this.InheritanceBlocked)
-                {
-                    return this.AccessLevelInfo;
-                }
-
-                if (this.Parent == null)
-                {
-                    return this.AccessLevelInfo;
-                }
-
-                return this.AccessLevelInfo.Concat(this.Parent.EffectiveAccessLevelInfo);
-            }
-        }
-
+                return this.InheritanceChain().SelectMany(node => node.AccessLevelInfo);
+            }
+        }
+
+        /// <summary>
+        /// Places reportNode last among the children of this node. A node has only one parent, so it
+        /// is taken out of the Children of any parent it had before. Throws
+        /// InvalidOperationException, leaving the tree as it was, when reportNode is this node or
+        /// one of its ancestors, because the Parent chain would then never end.
+        /// </summary>
         public void AddChild(ReportNode reportNode)
         {
+            if (this.IsSelfOrDescendantOf(reportNode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' cannot be added under '{1}', because '{1}' is the same node or lies below it.",
+                    reportNode.Name,
+                    Name));
+            }
+
+            if (reportNode.Parent != null)
+            {
+                reportNode.Parent.Children.Remove(reportNode);
+            }
+
             Children.Add(reportNode);
             reportNode.Parent = this;
         }
 
         /// <summary>
+        /// Yields the nodes whose entries apply to this one: the node itself, then each ancestor in
+        /// turn. A node with blocked inheritance is still included, but nothing above it is.
+        /// </summary>
+        private IEnumerable<ReportNode> InheritanceChain()
+        {
+            var node = this;
+
+            while (node != null)
+            {
+                yield return node;
+                node = node.InheritanceBlocked ? null : node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Climbs to the root regardless of blocked inheritance, since a block can be lifted later
+        /// and would then expose a loop.
+        /// </summary>
+        private bool IsSelfOrDescendantOf(ReportNode reportNode)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == reportNode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A row with neither a user nor a role adds no info entry, yet its permission set is still
         /// recorded, so PermissionSets and AccessLevelInfo can differ in count.
         /// </summary>
